Before registering a new level, the server checks for a leftover configuration file of the previous version, but only in whatever directory the process happens to run in. Started from elsewhere, for example as a service, it misses the old file lying beside the executable and registers over an upgrade that was never done. The file should block registration in either place. The logged message should also be something an administrator can act on: give the full path of every old file found, and do not suggest deleting a file when only the registrator asks for the upgrade.

The check builds a bare file name from the major and minor digits of the previous version and hands it straight to `File.Exists`. A bare name resolves against the current directory, so the answer depends on how the process was started. A few lines further down, the new level is saved through `Assembly.GetExecutingAssembly().Location`, which does not depend on that at all. So the guard and the write it protects can look at two different directories, and that mismatch is the root of the problem.

The message has a related flaw. One condition joins two causes, the leftover file and `registrator.NeedsUpgrade()`, and both end in the same text, which always says to run the Configuration Utility or delete the named file. If only the registrator objects, the administrator is sent after a file that was not found. If the file was found, only its bare name appears, with no hint of the directory. Once two directories are searched, a bare name would be even less useful.

The smallest remedy would be to swap the current directory for the executable's. I prefer to search both, because a file in the current directory blocks registration today and somebody may rely on that. Setting the process's current directory at this point would also make the bare name work, but it would alter how every later relative path in the process resolves, which is far too wide an effect for one check. So I take the assembly location once, before the check, use its directory for the search, and pass the same value to `OpenExeConfiguration`. The search and the save then agree by construction.

Take the 9.2 registration with 9.1 as the previous version, the executable in D:\Server, the old file ending in .91.config beside it, and C:\Windows\System32 as the current directory. At present `File.Exists` looks in System32, finds nothing, and with a null registrator the code goes on to treat registration as successful and save the level. With the new lines the search finds the file in D:\Server, logs the message with its full path and returns false. If instead there is no file anywhere and the registrator's `NeedsUpgrade()` returns true, the present text still ends in "or delete the file" plus a name; the new text stops after the Configuration Utility.

Some edge cases need care. Often the two directories are the same, and the file must then be named once, so I compare the found paths without regard to case, as Windows does. If they differ and each holds a copy, both belong in the message, because deleting only one would leave the server blocked on the next start. The registrator is currently asked only when no file exists, and I keep that order, since I cannot assume `NeedsUpgrade()` is cheap or free of side effects. A null registrator still raises no objection.

The notable consequence is that an installation which starts today despite an old file beside its executable will now refuse to register. That is the purpose of the check, and the message says how to get past it. Startup asks for 10.2 and 10.4 with 10.0 as the previous version each time, so one leftover 10.0 file can stop either step. I am assuming that the Configuration Utility removes or renames the old file when it finishes; this is probably so, but it has to be confirmed before release.

Tests should pin down the file beside the executable with a different current directory, the file only in the current directory, copies in both, and both directories being the same, checking the false result and the paths logged each time. A further case needs a registrator that wants an upgrade with no file present, asserting that the message mentions no deletion. Finally, with a file present, `NeedsUpgrade()` should not be called, and with neither cause present registration should proceed and save the level as before.

@@ -4,6 +4,7 @@
  * and in memory.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Reflection;
@@ -21,13 +22,15 @@
             {
                 // The file name uses major and minor digits without a separator, so version 9.1
                 // gives "MiteNix.exe.91.config"; it is a relative path, resolved
-                // against the current directory.
+                // against the executable's directory and against the current directory.
                 string previousConfigFile = string.Format("MiteNix.exe.{0}{1}.config", previousVersion.Major, previousVersion.Minor);
-                // An old config file in the current directory, or a registrator asking for an
+                string executablePath = Assembly.GetExecutingAssembly().Location;
+                // An old config file in either directory, or a registrator asking for an
                 // upgrade, blocks registration: a message is logged and false returned.
-                if (File.Exists(previousConfigFile) || (registrator != null && registrator.NeedsUpgrade()))
+                string upgradeMessage = GetUpgradeMessage(previousConfigFile, executablePath, registrator);
+                if (upgradeMessage != null)
                 {
-                    WfLog.Log(string.Format("The workflow server needs to be upgraded, please run the Configuration Utility or delete the file {0}", previousConfigFile));
+                    WfLog.Log(upgradeMessage);
                     return false;
                 }
 
@@ -42,7 +45,7 @@
                 {
                     // The level is saved only after the registrator succeeds, so a failed run
                     // leaves the stored level unchanged.
-                    System.Configuration.Configuration configuration = ConfigurationManager.OpenExeConfiguration(Assembly.GetExecutingAssembly().Location);
+                    System.Configuration.Configuration configuration = ConfigurationManager.OpenExeConfiguration(executablePath);
 
                     ServiceConfigurationSection upgradeSection = ServiceConfigurationSection.GetSection(configuration, true);
                     if (upgradeSection != null)
@@ -59,5 +62,35 @@
 
             return true;
         }
+
+        // Returns the message that tells why an upgrade must come first, or null when nothing blocks registration.
+        private static string GetUpgradeMessage(string previousConfigFile, string executablePath, IRegistrator registrator)
+        {
+            List<string> foundFiles = FindPreviousConfigFiles(previousConfigFile, executablePath);
+            if (foundFiles.Count > 0)
+            {
+                return string.Format("The workflow server needs to be upgraded, please run the Configuration Utility or delete the file {0}", string.Join(" and the file ", foundFiles.ToArray()));
+            }
+
+            // The registrator is asked only when no old file was found, so there is no file to delete.
+            return registrator != null && registrator.NeedsUpgrade() ? "The workflow server needs to be upgraded, please run the Configuration Utility" : null;
+        }
+
+        // Returns the full paths of the old config files; a file is listed once if both directories are the same.
+        private static List<string> FindPreviousConfigFiles(string previousConfigFile, string executablePath)
+        {
+            string[] directories = { Path.GetDirectoryName(executablePath), Directory.GetCurrentDirectory() };
+            List<string> foundFiles = new List<string>();
+            foreach (string directory in directories)
+            {
+                string candidate = Path.Combine(directory, previousConfigFile);
+                if (File.Exists(candidate) && !foundFiles.Exists(file => string.Equals(file, candidate, StringComparison.OrdinalIgnoreCase)))
+                {
+                    foundFiles.Add(candidate);
+                }
+            }
+
+            return foundFiles;
+        }
     }
 }
